Dragging the knob around with the mouse can throw the value from one end to the other. When the pointer crosses the gap below the knob, the value leaps from Maximum straight to Minimum, or back, although the user only turned a little too far. Where each change acts on a device at once, that is unpleasant.

Please add a StopAtEnds option, off by default. When it is on, a drag that goes past an end stays at that end until the pointer is turned back the same way. With the option off, dragging must behave as today, and a click must still set the value pointed to.

The knob turns over 270 degrees, from the lower left clockwise to the lower right, which leaves a gap of 90 degrees at the bottom. ValueAt turns a mouse position into a value on its own, with no knowledge of where the pointer was a moment ago. Both OnMouseDown and OnMouseMove pass the location through it and hand the result to SetValue.

Within the gap, ValueAt picks the nearer end: up to 45 degrees past the end of the sweep it gives Maximum, and from there on it gives Minimum. For a single click that is a sensible rule. For a drag it means that a pointer moving steadily along the bottom flips the value from one end to the other at the middle of the gap. The cause is not the rule itself but the missing memory: a position at the lower left looks the same whether the user arrived there by turning down to Minimum or by overshooting Maximum.

Take a control 100 by 100 pixels with a range of 0 to 100. A press at (90, 90) lies 270 degrees from the start, so the value is 100. Moving to (60, 95) gives about 302.5 degrees, which is 32.5 past the end, so it stays 100. Moving on to (40, 95) gives about 327.5 degrees, 57.5 past the end, and the value becomes 0. Twenty pixels of travel cover the whole range. The class summary says that each change raises ValueChanged, and I know that the contrast knob of the panel box configuration passes its value on to the display contrast from such a handler, so a leap like this probably reaches the device.

The remedy is to remember how far the drag has turned and let each mouse move add the short way round to the new position. I split ValueAt into two steps for that. TurnAt gives the turn in degrees from Minimum, and ValueOfTurn converts a turn into a value. FollowTurn sits between them: it takes the turn reached so far and the turn of the new pointer position, reduces the difference to at most half a circle either way, and adds it. The result may go below 0 or above the sweep, and ValueOfTurn then holds the end.

With the option on, the same drag starts at 270, goes to about 302.5 and then to about 327.5, because the step across the middle of the gap is about 25 degrees clockwise and not 335 back. Both give 100. Going on to (10, 90), which is the place of Minimum itself, brings the turn to 360 and still gives 100. If the user instead turns back from (60, 95) to (90, 60), the turn falls to about 239 and the value to 89, exactly what the pointer shows there.

I considered a simpler test without a stored turn: refuse any change larger than half the range during a drag. That would depend on the value and not on the motion, and after a refusal it has no way to tell when the pointer has come back properly. Once the pointer had moved some way up the other side, the difference would drop below the threshold and the value would leap anyway. Keeping the turn avoids that guess. Its price is that someone who circles on past an end has to turn back as far, which is what the option is meant to do and is worth stating in the property comment.

The gap needs care at the start of a drag. If TurnAt returned 327.5 for a press at (40, 95), the press would count as an overshoot of Maximum, although that point belongs to Minimum. So TurnAt returns the second half of the gap as negative turns, here about -32.5. The press then gives 0, and a drag on to (0, 50) reaches 45 degrees and gives 17. This also lets the clamp in ValueOfTurn replace the special rule for the gap: everything below 0 is Minimum and everything above the sweep is Maximum. The exact middle, 315 degrees, goes to Minimum as it does now, which is why the comparison includes equality.

The default has to be off. Existing knobs do not know the option, and some users may have got used to passing through the gap to get from one end to the other. With the option off, OnMouseMove takes the turn straight from TurnAt, so every position gives the same value as before, the rounding included. The press uses TurnAt in both modes, because a click is a direct choice of a value and has no earlier motion to respect.

I store the turn on every move, also when the option is off. If a program switches the option during a drag, the next move then continues from the last position and not from a stale one. The field needs no reset on mouse up, since every press with the left button sets it afresh before a move can use it. The property setter has nothing to redraw, because the option changes only how a drag is followed, so it simply stores the flag.

One limit remains. Between two mouse moves only the positions are known, so a very quick flick of more than half a circle, or a drag straight across the centre, may be read as the other direction. With the option on, the value can then stay at an end although the pointer is on the scale. The shorter way is the only reasonable reading of two points, and the ordinary stream of mouse moves keeps the steps small, so I accept this.

Tests should pin down both modes using the drag above: with the option off the values are 100, 100 and 0, and with it on they are 100, 100 and 100, followed by 89 after returning through (60, 95) to (90, 60). The mirrored drag from Minimum should hold 0. A press on each side of the gap should give the nearer end in both modes, and a drag that begins at the lower left should rise from 0. It is also worth counting ValueChanged during an overshoot: as the value stays at 100, there should be no further events, provided SetValue ignores an unchanged value, which I still have to confirm.

Finally, the class summary describes dragging without a word about the gap, so it should say what happens there and name the option. The property itself belongs in the Behavior category with a default of false, so the designer probably writes it only for forms that switch it on.

@@ -11,8 +11,9 @@
 	/// A rotary knob for a value between Minimum and Maximum: the knob turns over 270 degrees,
 	/// from the lower left (Minimum) clockwise to the lower right (Maximum). The user turns it
 	/// by dragging, by the mouse wheel or the arrow keys (SmallChange) and Page Up / Page Down
-	/// (LargeChange). The value stays in its range; each change raises ValueChanged. InnerText
-	/// is written in the middle of the knob.
+	/// (LargeChange). A drag across the gap below the knob goes on at the other end, unless
+	/// StopAtEnds is set. The value stays in its range; each change raises ValueChanged.
+	/// InnerText is written in the middle of the knob.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class LMSKnobControl : Control
@@ -32,7 +33,9 @@
 		private bool		m_bShowSmallScale = false;
 		private bool		m_bShowLinearScale = true;
 		private bool		m_bShowProgressiveScale = false;
+		private bool		m_bStopAtEnds = false;
 		private bool		m_bDragging = false;
+		private double		m_dDragTurn = 0;	// the turn the current drag has reached, in degrees
 		#endregion
 
 		/// <summary>Raised after the value changed.</summary>
@@ -63,15 +66,40 @@
 			return StartAngle + SweepAngle * (nValue - m_nMinimum) / nRange;
 		}
 
-		/// <summary>The value the knob points to when turned towards the point.</summary>
-		private int ValueAt(Point pt)
+		/// <summary>
+		/// The turn, in degrees clockwise from Minimum, that points the knob towards the point.
+		/// In the gap below the knob it lies beyond the nearer end: below 0 or above SweepAngle.
+		/// </summary>
+		private double TurnAt(Point pt)
 		{
 			double dAngle = Math.Atan2(pt.Y - this.Height / 2.0, pt.X - this.Width / 2.0) * 180 / Math.PI;
-			double dFromStart = (dAngle - StartAngle + 720) % 360;
-			// The gap below the knob belongs to the nearer end.
-			if (dFromStart > SweepAngle)
-				dFromStart = dFromStart - SweepAngle < (360 - SweepAngle) / 2 ? SweepAngle : 0;
-			return m_nMinimum + (int)Math.Round(dFromStart / SweepAngle * (m_nMaximum - m_nMinimum));
+			double dTurn = (dAngle - StartAngle + 720) % 360;
+			// The second half of the gap belongs to Minimum.
+			if (dTurn >= SweepAngle + (360 - SweepAngle) / 2)
+				dTurn -= 360;
+			return dTurn;
+		}
+
+		/// <summary>
+		/// The turn reached when the knob is turned on from dFrom to the direction of dTo, the
+		/// shorter way round. It is not limited to the scale, so that a drag beyond an end has
+		/// to come back the same way.
+		/// </summary>
+		private static double FollowTurn(double dFrom, double dTo)
+		{
+			double dStep = (dTo - dFrom) % 360;
+			if (dStep > 180)
+				dStep -= 360;
+			else if (dStep < -180)
+				dStep += 360;
+			return dFrom + dStep;
+		}
+
+		/// <summary>The value at a turn; a turn beyond an end gives the value of that end.</summary>
+		private int ValueOfTurn(double dTurn)
+		{
+			dTurn = Math.Max(0, Math.Min(SweepAngle, dTurn));
+			return m_nMinimum + (int)Math.Round(dTurn / SweepAngle * (m_nMaximum - m_nMinimum));
 		}
 		#endregion
 
@@ -83,14 +111,19 @@
 			if (e.Button != MouseButtons.Left)
 				return;
 			m_bDragging = true;
-			SetValue(ValueAt(e.Location));
+			m_dDragTurn = TurnAt(e.Location);
+			SetValue(ValueOfTurn(m_dDragTurn));
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
 			if (m_bDragging && e.Button == MouseButtons.Left)
-				SetValue(ValueAt(e.Location));
+			{
+				double dTurn = TurnAt(e.Location);
+				m_dDragTurn = m_bStopAtEnds ? FollowTurn(m_dDragTurn, dTurn) : dTurn;
+				SetValue(ValueOfTurn(m_dDragTurn));
+			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -249,6 +282,17 @@
 			set { m_nLargeChange = Math.Max(1, value); Invalidate(); }
 		}
 
+		/// <summary>
+		/// Whether a drag beyond Minimum or Maximum stays at that end until it is turned back as
+		/// far. If not, a drag across the gap below the knob goes on at the other end.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool StopAtEnds
+		{
+			get { return m_bStopAtEnds; }
+			set { m_bStopAtEnds = value; }
+		}
+
 		/// <summary>The text in the middle of the knob.</summary>
 		[Category("Appearance"), DefaultValue("")]
 		public string InnerText
